Turning an alarm fault type into text is unreliable. Several names in AlarmFaultType share a number with a contract member, so Enum.ToString on such a value may give any of them. A failed authentication can be written as UnreachableAlarmService, and an unknown session as SessionNotFound, while the client receives the contract member's name.

There should be a dependable way to get, for any fault type, the name that goes over the wire, so that server text and client text agree. Existing names, numbers, comparisons and the wire form must stay as they are, and numbers without a member should still yield readable text.

AlarmFaultType carries two sorts of names. Contract members such as InvalidAuthentication are the ones a fault travels under. After them comes a group of extra names for the alarm command services, and the comment there says they are not contract members. Each extra name is defined as equal to a contract member, so it adds a word but no new number.

That is fine for the serializer, which by the same comment sends a fault out under the contract name. It is not fine for text. Once compiled, the value 8 holds no trace of whether it was written as InvalidAuthentication, UnreachableAlarmService or InvalidArgument. Enum.ToString has to pick one, and the framework makes no promise about which. The present comment on Internal already admits this for 1, but it offers no way around it, and the same holds for 0, 2 and 8.

The consequence is a misleading message rather than a crash. I know that the command token code throws a fault with the text "Invalid parameters" and the type UnreachableAlarmService. The client gets that as InvalidAuthentication. Anything on the server that formats the same value may print any of the three names, so the two sides can appear to describe different faults. The reverse is worse: a genuine authentication failure can read as an unreachable service.

The comment over the enum has the same blind spot. It says a fault type left at its default reads as UnknownSession. In meaning that is right, but in text it may come out as SessionNotFound, because that name is 0 too. I want that sentence to distinguish the two.

The first idea is to give the extra names numbers of their own. That would make ToString exact and let equality tell them apart, but they would then be values with no contract member behind them, and the data contract serializer refuses to write such an enum value. Marking them as contract members would cure that by putting new names on the wire, which an existing client does not know. Either way the contract suffers, so the numbers stay.

Removing the extra names is no option either, since callers use them. An enum also cannot override ToString, so I cannot repair the default formatting in place. What remains is a separate lookup beside the enum that callers ask for the name. I make it an extension method, GetContractName, so that it reads almost like the ToString call it replaces.

For the lookup itself I could write a switch with a literal string for each ambiguous value. It would be short, but it would be a second list, and whoever adds another shared name later would have to remember it. The EnumMember mark already separates the two groups, and it is the same mark the serializer goes by. So I read the public static fields of the enum by reflection, keep only those that bear the mark, and store their names by value. The contract members carry no override of their wire name as far as the file's header describes them, so the field name is the right string.

Reflection on every call would be wasteful, so the dictionary is built once in a static readonly field and only read afterwards, which is also safe when several threads ask at once. I fill it through the indexer rather than Add. If someone ever marks two names with one number, Add would throw inside the type initializer, and a helper that fails while a fault is being reported would hide the fault itself. The comment beside the extra names therefore says plainly that new ones stay unmarked.

Take InvalidArgument, which is 8. Today ToString may return "InvalidAuthentication", "UnreachableAlarmService" or "InvalidArgument". With GetContractName the field loop stores "InvalidAuthentication" under 8 and skips the two unmarked names, so the answer is always "InvalidAuthentication". In the same way DatabaseMissingData, which is 2, may print as itself or as DbRead today, and the new method returns "DbRead".

The edge case is a number no member holds, for instance 42 cast to the enum. TryGetValue finds nothing and the method falls back to ToString, which gives "42". I prefer that to an exception, because the method will mostly serve messages about something that has already gone wrong. The fallback cannot bring the ambiguity back as long as every shared number has a marked member, which is what the comment on the extra names describes.

Nothing changes for code that compares, casts or throws these values, since no member or number moves. ToString itself also behaves as before, so places that format a fault type gain only once they call the new method. There are probably a few of those around the fault exception and its logging, and they still have to be checked separately. The comments on the shared names should each say which text the value gives, because that is where a developer looks when choosing one.

A test should pin the shared values first: UnknownSession and SessionNotFound both give "UnknownSession"; Unknown, InternalError and Internal all give "Unknown"; DbRead and DatabaseMissingData give "DbRead"; and the three names for 8 give "InvalidAuthentication". It should also check a number without a member, and that no two marked fields share a value, since the lookup rests on that. A last useful check serializes each marked value with DataContractSerializer and compares the element text with GetContractName, which ties the helper to the wire form it claims to report.

@@ -4,9 +4,12 @@
  * A member marked EnumMember serializes under its own name, not its number, so renaming one
  * changes the wire form while renumbering does not. The explicit numbers still matter to any code
  * that casts, stores or compares the integer. Several pairs of types here repeat the same members
- * and values but stay distinct types.
+ * and values but stay distinct types. AlarmFaultType also has unmarked names that share a marked
+ * member's number; AlarmFaultTypeNames at the end gives the wire name of any of its values.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace VideoOS.Event.Server.WebService.Alarm
 {
@@ -197,8 +200,9 @@
     }
     
     /// <summary>
-    /// UnknownSession, not Unknown, holds 0, so a fault type left at its default reads as
-    /// UnknownSession.
+    /// UnknownSession, not Unknown, holds 0, so a fault type left at its default means
+    /// UnknownSession, though Enum.ToString may print it as SessionNotFound, which is 0 as well.
+    /// For text that matches the wire, use AlarmFaultTypeNames.GetContractName.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="AlarmFaultType", Namespace="http://schemas.datacontract.org/2004/07/VideoOS.Platform.Proxy.Alarm")]
     public enum AlarmFaultType : int {
@@ -232,25 +236,69 @@
 
         // The names the alarm command services beside it use (no contract members: a fault goes out under the value's
         // name above); InvalidArgument is the type of their "Invalid authentication" fault, as they say.
+        // A name added here stays without EnumMember: GetContractName tells the two groups apart by that mark.
         InternalError = Unknown,
         /// <summary>
         /// InternalError and Internal both equal Unknown (1), so a switch can name only one of the
-        /// three, and Enum.ToString on 1 may return any of these names.
+        /// three, and Enum.ToString on 1 may return any of these names. GetContractName returns
+        /// "Unknown" for all of them.
         /// </summary>
         Internal = Unknown,
         /// <summary>
         /// UnreachableAlarmService and InvalidArgument both equal 8, so an equality test cannot
-        /// tell them apart from InvalidAuthentication.
+        /// tell them apart from InvalidAuthentication. Enum.ToString on 8 may return any of the
+        /// three names; GetContractName returns "InvalidAuthentication".
         /// </summary>
         UnreachableAlarmService = InvalidAuthentication,
         InvalidArgument = InvalidAuthentication,
         /// <summary>
         /// SessionNotFound is 0, the same value as UnknownSession and the enum's default.
+        /// Enum.ToString on 0 may return either name; GetContractName returns "UnknownSession".
         /// </summary>
         SessionNotFound = UnknownSession,
         /// <summary>
-        /// DatabaseMissingData is 2, so it compares equal to DbRead.
+        /// DatabaseMissingData is 2, so it compares equal to DbRead. Enum.ToString on 2 may return
+        /// either name; GetContractName returns "DbRead".
         /// </summary>
         DatabaseMissingData = DbRead,
     }
+    
+    /// <summary>
+    /// Gives the text of an AlarmFaultType. Some of its names share a number, so Enum.ToString
+    /// cannot be relied on to pick the one the fault is serialized under.
+    /// </summary>
+    public static class AlarmFaultTypeNames {
+        
+        /// <summary>
+        /// The name of the contract member for each number, read once from the EnumMember marks.
+        /// </summary>
+        private static readonly Dictionary<AlarmFaultType, string> contractNames = ReadContractNames();
+        
+        /// <summary>
+        /// Returns the name the fault type has on the wire, whichever of its names it was written
+        /// with. A number that no contract member holds comes back as Enum.ToString gives it.
+        /// </summary>
+        public static string GetContractName(this AlarmFaultType faultType) {
+            string name;
+            if (contractNames.TryGetValue(faultType, out name)) {
+                return name;
+            }
+            return faultType.ToString();
+        }
+        
+        /// <summary>
+        /// Only fields marked EnumMember are taken, which leaves out the names that merely share a
+        /// contract member's number.
+        /// </summary>
+        private static Dictionary<AlarmFaultType, string> ReadContractNames() {
+            Dictionary<AlarmFaultType, string> names = new Dictionary<AlarmFaultType, string>();
+            FieldInfo[] fields = typeof(AlarmFaultType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields) {
+                if (field.IsDefined(typeof(System.Runtime.Serialization.EnumMemberAttribute), false)) {
+                    names[(AlarmFaultType)field.GetValue(null)] = field.Name;
+                }
+            }
+            return names;
+        }
+    }
 }
